When the account logic turns a sign-in down by returning false, the sign-in screen does nothing: the page stays open and no message appears, so a mistyped password looks like a button that did not work. Give the sign-in page a state it can bind to that says the email and password now in the fields were rejected. It should go away once either field changes or a new attempt starts, and must not appear for values that were never sent. Successful sign-ins and the existing error dialog should behave as they do now.

Login has two outcomes that the user can see today. A true result from the account logic records the event and pops the modal, and a LogicException produces a dialog. The third outcome, a plain false, has no branch at all: the if body is skipped and the method moves on. The comment above the call says as much, that a false result leaves the page open and shows no message from here.

That gap matters because false is probably the ordinary answer to a wrong email or password, which makes it the failure people meet most. With nothing on the view model recording it, the page cannot react even if its markup wants to. The only thing Login sets before the call is IsBusy, and that says a call is running, not how it ended.

The most direct cure would be another dialog through the dialogs service in an else branch. I decide against it for two reasons. It needs a title and a message, and I have no wording to take them from: the validation attributes use values such as "RequiredField", which look like resource keys, so a hard-coded English sentence would probably be out of place. A modal alert for a typing slip is also heavier than a line of text near the fields. Throwing a LogicException on false would reach the existing dialog, but it would also turn an expected answer into a tracked error.

So I add a bindable bool, IsLoginRejected, with a private setter. The page decides how to present it and in which language, and the view model decides when it is true. The setter goes through SetPropertyValue, the way Email and Password do, so a binding should be notified in the same manner. That helper is used here only with strings, so I have to check that it is generic; it probably is, since a base view model would need it for its other properties.

The meaning I want is narrow: the flag is true only while Email and Password hold the pair that the last attempt turned down. Both setters therefore clear it when the incoming value differs from the stored one. I compare first instead of clearing every time, because a two-way binding may write the same text back, and that should not wipe a message the user has not acted on. Login also clears it at the start, so a second press does not run with the old verdict on display, and an attempt that ends in an exception does not leave it set.

There is one timing trap. The call is awaited, and the fields could change while it runs, unless the page blocks input when busy, which I would have to check. If the else branch simply set the flag to true, a late false would mark text that was never sent. I keep the sent pair in two locals, pass those to the account logic, and set the flag only if both still equal the current properties. The account logic receives the same values as before, since the locals are read just ahead of the call.

Take a password of "abc" that the account logic rejects. At present Login returns with the page open and nothing on the view model to tell that from a press that never happened. With the new lines, IsLoginRejected is false during the call and true after it, as "abc" still equals the Password property. Typing one more letter writes "abcd", which differs from "abc", so the flag drops to false before the new value is stored. If the user types that letter while the call is still running, the comparison fails and the flag stays false.

Untouched fields work too. Email and Password start as null, and if the command runs like that and the result is false, null equals null on both sides and the flag becomes true. Clearing inside the try block also means that a binding handler that throws on the change is treated like any other failure within the attempt, not one that escapes between setting IsBusy and entering the block.

Nothing that exists changes shape. The constructor and the commands keep their signatures, so the account screen that opens this page by view model type and the registration that pairs it with LoginPage both go on compiling. The header comment and the comment above the call need new wording, because the outcome is now reported. The page still needs a binding to the new property before users see anything, and that belongs with the markup.

Tests should use a fake account logic. A false result should leave the flag true and the modal in place; a true result and a LogicException should leave it false. From a rejected state, writing a different email or password should clear the flag, while writing the same value should not. The last case completes the fake's task with false only after the password has been altered, and expects the flag to remain false.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen: Email and Password carry data-annotation rules, LoginCommand calls
  * the account logic and on success records an analytics event and pops the modal this page sits
- * on, and the forgot-password and register commands push their pages on top of it.
+ * on, and the forgot-password and register commands push their pages on top of it. When the
+ * account logic turns the credentials down, IsLoginRejected tells the page so until they change.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -38,6 +39,23 @@
 
         #region Properties
 
+        private bool isLoginRejected = false;
+        /// <summary>
+        /// True while Email and Password still hold the pair that the last login attempt turned
+        /// down. Changing either of them or starting a new attempt resets it to false.
+        /// </summary>
+        public bool IsLoginRejected
+        {
+            get
+            {
+                return isLoginRejected;
+            }
+            private set
+            {
+                SetPropertyValue(ref isLoginRejected, value);
+            }
+        }
+
         private string email = null;
         [RegularExpression(EMAILPATERN, ErrorMessage = "EmailInvalidMessage")]
         [Required(ErrorMessage = "RequiredField")]
@@ -49,6 +67,11 @@
             }
             set
             {
+                // Writing the same text back keeps the rejection, a different one ends it.
+                if (email != value)
+                {
+                    IsLoginRejected = false;
+                }
                 SetPropertyValue(ref email, value);
             }
         }
@@ -63,6 +86,11 @@
             }
             set
             {
+                // Same rule as for Email.
+                if (password != value)
+                {
+                    IsLoginRejected = false;
+                }
                 SetPropertyValue(ref password, value);
             }
         }
@@ -102,9 +130,16 @@
             IsBusy = true;
             try
             {
-                // A false result leaves the page open and shows no message from here. Only a
-                // LogicException produces a dialog.
-                if(await _accountLogic.Login(Email, Password))
+                // The outcome of an earlier attempt says nothing about this one.
+                IsLoginRejected = false;
+
+                // The fields can change while the call is running, so the sent pair is kept.
+                string sentEmail = Email;
+                string sentPassword = Password;
+
+                // A false result leaves the page open and is reported through IsLoginRejected.
+                // Only a LogicException produces a dialog.
+                if(await _accountLogic.Login(sentEmail, sentPassword))
                 {
                     Analytics.TrackEvent("Login", new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -113,6 +148,12 @@
                     // The modal is popped only after the login result is true and the event has
                     // been recorded.
                     await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    // Credentials edited during the call were never sent, so they are not
+                    // marked as rejected.
+                    IsLoginRejected = sentEmail == Email && sentPassword == Password;
                 }
             }
             catch (LogicException exception)
